When switching to another slicing item fails to load, the view still counts that item as the selected one, although its data never arrived. A failed switch should leave the previously selected slice in force, so that the selection matches the loaded data and later reloads target the right slice.

ChangeSlicingItem writes the requested index into m_nSlicingIndex and then calls SetHierarchy with two fresh arrays. The order is needed: SetHierarchy receives only the arrays, so it has to learn the slice from the field. The trouble is that nothing undoes the assignment when SetHierarchy returns false. The method reports failure, yet the field already names a slice that was not loaded, and the comment on the field even records this as how it behaves.

Suppose slice 0 is loaded, the header lists three slicing positions, and the caller asks for 2. If the read fails, the present lines return false with m_nSlicingIndex at 2. The rows held are then probably still those of slice 0, and a later hierarchy change would read slice 2 without anyone having successfully chosen it. With the new lines the call still returns false, but the field is back at 0. When the read succeeds, both versions return true and leave 2. An index of 3 fails the count check in both and touches nothing.

I could pass the index into SetHierarchy and assign it only on success, but that method is public and callers already use it with just the two hierarchy arrays, so I would need a second entry point for little gain. Remembering the old index locally keeps the remedy inside the method that causes the problem. I use a finally block because a read can also end in an exception, which a plain check of the result would skip. The exception still reaches the caller. This also covers an index of -1, which passes the upper-bound check and would presumably throw on the list lookup: today the field stays at -1, afterwards it returns to its earlier value.

The comment on the field has to change with the behaviour, and the method summary should state the failure rule. A test should load slice 0, make the read of another slice fail once by a false result and once by an exception, and pin down that the index is still 0 each time, plus that a successful switch keeps the new index. I restore only the index; whether a read that breaks off midway can leave partly replaced data still has to be checked separately.

@@ -56,8 +56,8 @@
         private List<string> m_ColumnItemName;
         private List<uint> m_ColumnItemID;
         /// <summary>
-        /// Index into the header's SlicingPositionList. ChangeSlicingItem sets it before reading,
-        /// so it keeps the new value even if the read fails.
+        /// Index into the header's SlicingPositionList. ChangeSlicingItem sets it before reading
+        /// and puts the previous value back if the read does not succeed.
         /// </summary>
         private int m_nSlicingIndex;
         /// <summary>
@@ -190,16 +190,26 @@
         /// An index at or past the number of slicing positions returns false and leaves the current
         /// slice and data as they are. Otherwise the slice is selected and reloaded with fresh
         /// all-zero hierarchy arrays, so earlier hierarchy choices are reset on every slice change.
+        /// If the reload fails or throws, the previously selected index is put back.
         /// </summary>
         public bool ChangeSlicingItem(int nSlicingItemIndex)
         {
             bool bRet = false;
             if (nSlicingItemIndex < m_cViewHeader.SlicingInfo.SlicingPositionList.Count)
             {
+                int nPreviousIndex = m_nSlicingIndex;
+                // SetHierarchy reads m_nSlicingIndex, so the new index must be set before the call.
                 m_nSlicingIndex = nSlicingItemIndex;
-                if (SetHierarchy(new int[8], new int[8]))
+                try
                 {
-                    bRet = true;
+                    bRet = SetHierarchy(new int[8], new int[8]);
+                }
+                finally
+                {
+                    if (!bRet)
+                    {
+                        m_nSlicingIndex = nPreviousIndex;
+                    }
                 }
             }
             return bRet;
